The step-up gacha menu can only be opened by giving the id of one loto entry. Code that knows just the group has to find an entry of that group first, although the menu only uses the id to get back to the group. Please let callers open the menu directly by group id, through LotoMenuStepUp.GetInstanceByGroup(group_id). The latest request, by id or by group, should decide what opens, and reopening without an id should keep it. A group with no step-up entries should give the same error popup as an unknown id. Opening by loto id must work as before.

The menu is about one group, but the only way in is a loto id. GetInstance(int gacha_id) stores the id in MyStartGachaID, and Initialize searches LotoDatas for an entry whose id equals it. The file's own summary says what happens next: the entry's group is taken, and the STEPUP_1 and STEPUP_10 ids are looked up from that group. The id given at the start is therefore only a handle to reach the group, and a caller who already holds the group has to search for some member of it just so that this class can walk back.

Take two entries as an example: id 101 in group 4 with the STEPUP_1 type, and id 102 in group 4 with the STEPUP_10 type. Today GetInstance(102) matches the second entry and arrives at group 4. A caller who knows only the number 4 has nothing to pass: GetInstance(4) searches for an entry with id 4, finds none, and PopupError opens. With the new entry point, GetInstanceByGroup(4) finds entry 101 or 102, whichever comes first in the list, and both carry group 4, so the order does not matter.

I want a separate, named method and not a second parameter on GetInstance. Both values are plain ints, so a call that mixed them up would compile and open the wrong group or the error popup. A distinct name makes the meaning clear at the call site, and it leaves the existing signature alone. LotoMenu passes LotoMenuStepUp.GetInstance(gacha_id) to SetFirstMenu, and that call has to keep compiling and keep opening the same thing.

The group request needs its own field, MyStartGroupID, with -1 meaning that no group was requested. That matches the convention GetInstance already uses for its argument. I considered resolving the group to a loto id at once inside the static method, so that only MyStartGachaID would be needed. But the current code reads the data only in Initialize, and whether the container is filled any earlier still has to be checked. Storing the request and resolving it in Initialize keeps the timing as it is.

Two stored values raise the question of which one wins, and the answer should be the most recent request. If GetInstanceByGroup(4) is followed by GetInstance(205), the menu has to open the group of entry 205, so storing a loto id must also reset the group to -1. In the other direction no reset is needed, because a group other than -1 takes precedence in the lookup. GetInstance with -1 touches neither field, so a plain GetInstance() reopens the last request whichever way it was made. GetInstanceByGroup treats -1 the same way, so the two methods behave alike.

The group lookup should not accept just any entry with a matching groupId. A group could contain entries of other types, and one without step-up entries would then pass the null test and go on with nothing to show. I limit the match to the two step-up types, so such a group yields null and reaches the existing PopupError call. The lookup by loto id gets no such filter. It accepts any type today, and narrowing it would change what present callers get.

The choice between the two lookups goes into a small private helper, which leaves the null check in Initialize as the single place where a failed start is handled. If nothing was ever requested, MyStartGroupID is -1 and MyStartGachaID is 0, so the search is still for id 0, as now. The comments that describe the start as a loto id only would become false, so they have to mention the group as well.

A test should pin down that group 4 resolves to the same group as ids 101 and 102, and that a group with no step-up entry opens the error popup. It should also cover the sequences: a group followed by an id uses the id, an id followed by a group uses the group, and a plain GetInstance() after either one changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Opens the step-up gacha menu for one group. Initialize requires the start id to match a loto
- * data entry, takes its group, and looks up the STEPUP_1 and STEPUP_10 ids. It loads the prefab
+ * Opens the step-up gacha menu for one group. The start is given as a loto id or as a group id,
+ * whichever was requested last. Initialize requires it to match a loto data entry, takes its
+ * group, and looks up the STEPUP_1 and STEPUP_10 ids. It loads the prefab
  * once, and a coroutine waits for it, passes both ids to LotoStepUpPrefab, and waits for isWait
  * before showing the content and setting MyInited. Back input goes to the prefab first.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     private int MyStartGachaID;
     /// <summary>
+    /// 開始時のグループID (-1 なら開始時の召喚IDを使う)
+    /// </summary>
+    private int MyStartGroupID = -1;
+    /// <summary>
     /// 召喚ボタンのグループID
     /// </summary>
     private int MyGroupID;
@@ -71,12 +76,44 @@
     public static LotoMenuStepUp GetInstance(int gacha_id)
     {
         LotoMenuStepUp t = MenuBaseSingleton<LotoMenuStepUp>.GetInstance(ASSET_PATH);
-        // A -1 keeps the id stored earlier, so GetInstance() reopens the last requested group.
+        // A -1 keeps the loto id or group id stored earlier, so GetInstance() reopens the last
+        // requested group.
         if (gacha_id != -1)
         {
             t.MyStartGachaID = gacha_id;
+            // The latest request wins, so an earlier group request is dropped.
+            t.MyStartGroupID = -1;
         }
         return t;
+    }
+
+    /// <summary>
+    /// グループIDを指定してインスタンスの取得
+    /// </summary>
+    public static LotoMenuStepUp GetInstanceByGroup(int group_id)
+    {
+        LotoMenuStepUp t = GetInstance();
+        // A -1 keeps the earlier request, as in GetInstance.
+        if (group_id != -1)
+        {
+            t.MyStartGroupID = group_id;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// 開始時の召喚情報を探す
+    /// </summary>
+    private LotoMenuDataContainers.LotoData FindStartLotoData()
+    {
+        if (MyStartGroupID == -1)
+        {
+            return dataContainer.LotoDatas.Find(x => x.id == MyStartGachaID);
+        }
+
+        // Only step-up entries count, so a group without any is treated like an unknown id.
+        return dataContainer.LotoDatas.Find(x => x.groupId == MyStartGroupID
+            && (x.type == (int)Def.ItemType.ITEM_TYPE_STEPUP_1 || x.type == (int)Def.ItemType.ITEM_TYPE_STEPUP_10));
     }
 
     /// <summary>
@@ -105,12 +142,12 @@
             MyHideObject.SetActive(false);
         }
 
-        // 召喚情報  開始時の召喚IDから始める
+        // 召喚情報  開始時の召喚IDかグループIDから始める
         LotoMenuDataContainers.LotoData lotoData = null;
-        // There is no fallback entry. An unknown start id, including the field's default 0 if no
-        // id was ever set, opens an error popup and returns before the coroutine, so
-        // IsInitializeEnd stays false.
-        lotoData = dataContainer.LotoDatas.Find(x => x.id == MyStartGachaID);
+        // There is no fallback entry. An unknown start id or group, including the id field's
+        // default 0 if nothing was ever requested, opens an error popup and returns before the
+        // coroutine, so IsInitializeEnd stays false.
+        lotoData = FindStartLotoData();
         if (lotoData == null)
         {
             PopupError.Open();
